When an inspiratory or expiratory hold is requested, the engine keeps advancing one simulated second at a time until it reports the hold state, and nothing limits that. If the engine never reaches the state, the call spins forever while holding the engine lock, which stalls everything else that uses the engine. The hold also always lasts exactly three simulated seconds. Callers should be able to choose how long the hold lasts and how long to wait for it. A hold that never starts should return a clear "not performed" result instead of hanging.

Both hold methods follow the same pattern. They pull the current breath state, send an `SEMechanicalVentilatorHold` with its state on, and then run `while (currentState != desiredState)`. Each pass calls `pulseEngine.AdvanceTime_s(1.0)`, pulls data again and recomputes the state name. Once the state matches, they advance a fixed `3.0` seconds, switch the hold off, process it, pull data and round `PlateauPressure_cmH2O`. The loop's only way out is the engine reporting `InspiratoryHold` or `ExpiratoryHold`.

That exit is not guaranteed. The only guard before the loop is `mv_Connected`. That flag is set when any mode action is sent, and it is cleared only by a standby call for a mode that has a stored action. The flag says nothing about whether the engine will honour a hold at this moment. The expiratory method's "not requested" message even mentions patient-initiated breaths, a situation the engine may well not convert into a hold state, although that still has to be checked. If the state never arrives, the method advances simulated time without end inside `lock (pulseLock)`. Every other caller that takes the same lock, such as the manager that forwards vent and patient actions, then blocks for good. That is the real gap, and fixing it belongs to this file because this file owns the hold sequence.

The fixed 3 seconds is the second half of the request. A plateau measurement is taken at the end of the hold, and different scenarios may want a shorter or longer pause. The duration is now a literal in two places, and nothing outside can change it.

I want to keep the change small and leave the call shape untouched, so I add two optional trailing parameters to both public hold methods: a hold duration in seconds and a maximum wait in seconds. Their defaults come from private constants, 3.0 for the duration (today's value) and 60.0 for the wait. The manager calls these methods with three arguments, so it keeps compiling. With the defaults it gets exactly today's behaviour in every case where the engine reaches the hold state within 60 simulated seconds. A breath cycle at any plausible rate is far shorter than that, so the default should never cut off a hold that would have succeeded.

I considered pulling the whole hold sequence into one private helper shared by both methods, since the two bodies differ only in the cycle and the target state. That would be tidier, but it would move every line of both methods and mix a refactor into what is a feature. Instead I put the same few lines into each body, next to what they already duplicate, and keep each method readable on its own. Apart from the private constants, the only shared addition is a small private check for the two timing values, because repeating the exception logic would be pointless.

The loop condition becomes `currentState != desiredState && waited_s < maxWaitForHold_s`, and a counter is bumped by 1.0 after each one-second advance. After the loop, if the state still does not match, the method switches the hold off and processes it. That withdraws the pending request, so the engine is not left with a hold armed that might kick in later. The method then returns early with pressure 0 and a distinct message, "Hold not performed: hold state not reached". I deliberately do not reuse the plain "Hold not performed" text. A caller can then tell "refused because disconnected" apart from "tried and the engine never got there". The early return matches how the disconnected case already exits.

The wait counts whole steps, because the loop still advances in 1 s increments. A limit of 2.5 therefore allows steps at 0, 1 and 2 seconds waited, three advances in all. A limit of 0 means no advance at all. The hold then proceeds only if the engine already reports the hold state, and otherwise it is withdrawn immediately. Passing `double.PositiveInfinity` restores the old unbounded wait for anyone who really wants it, since the comparison is then always true.

For the hold duration, the fixed `AdvanceTime_s(3.0)` becomes `AdvanceTime_s(holdDuration_s)`, guarded by `holdDuration_s > 0`. A zero duration then skips the advance rather than handing the engine a zero step, and the release and pressure read follow at once. Everything after that advance stays as it is: the release order, reading the pressure after the release is processed, the rounding with `MidpointRounding.AwayFromZero`, and the empty message on success.

Validation runs as the first statement of each public method, before the lock is taken. A bad value therefore throws without touching the engine or waiting on other callers. A negative value, NaN or an infinite hold duration throws `ArgumentException` with the value as the message and the parameter name, which follows the file's habit of putting the offending value in the message. Writing the check as `!(x >= 0)` catches NaN as well as negatives. Infinity is allowed for the wait but not for the duration, because advancing the engine by infinite time makes no sense. One consequence is that bad timing values throw even when `performInspiratoryHold` is false or the ventilator is disconnected. I think rejecting a malformed request up front is right, and no current caller passes these values.

Take an engine that reports `InspiratoryHold` after four advances, with the defaults. Today it advances 4 s, then 3 s, releases and returns the rounded plateau, for example pressure 22 with an empty message for a raw 22.4. With the new lines `waited_s` reaches 4, well under 60, so the loop exits on the state match. The duration branch advances 3 s and the output is identical. Now take an engine that never reports the hold state. Today the call never returns and the lock is never released. With the new lines it advances 60 times, switches the hold off, processes that, and returns pressure 0 with "Hold not performed: hold state not reached".

Several comments have to follow the code. The header paragraph says the hold methods "run the engine until it reports the hold state", and it needs the wait limit added. The inspiratory loop comment and the "another 3 simulated seconds" comment now describe the parameters. Both public summaries gain the new parameters and the new outcome, and the expiratory summary still points at the inspiratory one for the shared steps.

Tests should pin down several things. With default arguments, a successful hold advances the same total time and returns the same rounded pressure as before. An engine that never enters the hold state returns within the limit with pressure 0 and the new message, and a hold-off action is processed. A custom duration of, say, 1.5 changes the simulated hold length. A zero wait with the engine not already in hold returns the new message without advancing. Negative, NaN and infinite durations throw `ArgumentException` before any engine call. The disconnected path still returns "Hold not performed", and the expiratory "not requested" message is unchanged.

The JSON shape is the same `HoldOutput` with the same two fields, so nothing that parses the result needs to change. The only new value a consumer can see is the new message string, and with the defaults it appears only when the engine has not reached the hold state within 60 simulated seconds.

@@ -4,8 +4,9 @@
  * sent to the engine, written to a text file and kept in a static field. Standby calls later
  * resend that stored action with its connection switched off or on. Patient respiratory mechanics
  * go to the engine as one replacing configuration. The hold methods use a shared connection flag
- * to decide whether to hold, run the engine until it reports the hold state, and return the
- * rounded plateau pressure as JSON.
+ * to decide whether to hold, run the engine until it reports the hold state or a wait limit
+ * passes, keep the hold for a chosen number of simulated seconds, and return the rounded plateau
+ * pressure as JSON.
  */
 using Pulse;
 using AltaLor.SDK.DataModels.VirtualVentilator.VentModes;
@@ -35,6 +36,20 @@
         /// Connection state carried by the last ventilator mode action sent to the engine.
         /// </summary>
         static bool mv_Connected;
+        /// <summary>
+        /// Simulated seconds a hold is kept on once the engine reports the hold state, unless the
+        /// caller asks for another duration.
+        /// </summary>
+        const double DefaultHoldDuration_s = 3.0;
+        /// <summary>
+        /// Simulated seconds to wait for the engine to report the hold state before the hold is
+        /// withdrawn and reported as not performed, unless the caller asks for another limit.
+        /// </summary>
+        const double DefaultMaxHoldWait_s = 60.0;
+        /// <summary>
+        /// Message returned when the engine does not reach the hold state within the wait limit.
+        /// </summary>
+        const string HoldStateNotReachedMessage = "Hold not performed: hold state not reached";
         /// <summary>
         /// Takes in a ventilator setting and sets it in Pulse. May throw an exception if the provided mode is not supported (yet bad practice)
         /// </summary>
@@ -196,10 +211,16 @@
         /// <summary>
         /// Returns a serialized HoldOutput. After a hold it holds the rounded plateau pressure and
         /// an empty message; when no hold is requested or mv_Connected is false, it holds pressure
-        /// 0 and "Hold not performed".
-        /// </summary>
-        public static string PerformInspiratoryHold(Pulse.PulseEngine pulseEngine, object pulseLock, bool performInspiratoryHold)
-        {
+        /// 0 and "Hold not performed". When the engine does not report the hold state within
+        /// maxWaitForHold_s simulated seconds, the hold is withdrawn and it holds pressure 0 and
+        /// HoldStateNotReachedMessage.
+        /// </summary>
+        /// <param name="holdDuration_s">Simulated seconds to keep the hold once it starts; 0 or more and finite.</param>
+        /// <param name="maxWaitForHold_s">Simulated seconds to wait for the hold state; 0 or more.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public static string PerformInspiratoryHold(Pulse.PulseEngine pulseEngine, object pulseLock, bool performInspiratoryHold, double holdDuration_s = DefaultHoldDuration_s, double maxWaitForHold_s = DefaultMaxHoldWait_s)
+        {
+            CheckHoldTimes(holdDuration_s, maxWaitForHold_s);
             lock (pulseLock)
             {
                 HoldOutput output = new HoldOutput();
@@ -221,19 +242,34 @@
                     hold.SetAppliedRespiratoryCycle(eAppliedRespiratoryCycle.Inspiratory);
                     hold.SetState(eSwitch.On);
                     // The hold is requested first. The loop then simulates 1 s per step until the
-                    // engine reports InspiratoryHold.
+                    // engine reports InspiratoryHold or maxWaitForHold_s simulated seconds have
+                    // passed.
                     pulseEngine.ProcessAction(hold);
 
-                    while (currentState != desiredState)
+                    double waited_s = 0;
+                    while (currentState != desiredState && waited_s < maxWaitForHold_s)
                     {
                         pulseEngine.AdvanceTime_s(1.0);
+                        waited_s += 1.0;
                         corePulseOutput = pulseEngine.PullData();
                         currentState = Enum.GetName(typeof(eBreathState), (eBreathState)(int)corePulseOutput[(int)eData.BreathState]);
                     }
 
-                    // The hold lasts another 3 simulated seconds and is then released. The
-                    // pressure is read from the data pulled after the release is processed.
-                    pulseEngine.AdvanceTime_s(3.0);
+                    if (currentState != desiredState)
+                    {
+                        // The engine never reached the hold state, so the pending hold request is
+                        // withdrawn and no pressure is reported.
+                        hold.SetState(eSwitch.Off);
+                        pulseEngine.ProcessAction(hold);
+                        return JsonConvert.SerializeObject(new HoldOutput { pressureValue = 0, message = HoldStateNotReachedMessage });
+                    }
+
+                    // The hold lasts another holdDuration_s simulated seconds and is then released.
+                    // The pressure is read from the data pulled after the release is processed.
+                    if (holdDuration_s > 0)
+                    {
+                        pulseEngine.AdvanceTime_s(holdDuration_s);
+                    }
                     hold.SetState(eSwitch.Off);
                     pulseEngine.ProcessAction(hold);
                     corePulseOutput = pulseEngine.PullData();
@@ -255,10 +291,15 @@
 
         /// <summary>
         /// Follows the same steps as PerformInspiratoryHold, using the expiratory cycle and waiting
-        /// for ExpiratoryHold, and it also reports PlateauPressure_cmH2O.
-        /// </summary>
-        public static string PerformExpiratoryHold(Pulse.PulseEngine pulseEngine, object pulseLock, bool performExpiratoryHold)
-        {
+        /// for ExpiratoryHold, and it also reports PlateauPressure_cmH2O. The hold duration and the
+        /// wait limit work the same way, including the result when the hold state is not reached.
+        /// </summary>
+        /// <param name="holdDuration_s">Simulated seconds to keep the hold once it starts; 0 or more and finite.</param>
+        /// <param name="maxWaitForHold_s">Simulated seconds to wait for the hold state; 0 or more.</param>
+        /// <exception cref="ArgumentException"></exception>
+        public static string PerformExpiratoryHold(Pulse.PulseEngine pulseEngine, object pulseLock, bool performExpiratoryHold, double holdDuration_s = DefaultHoldDuration_s, double maxWaitForHold_s = DefaultMaxHoldWait_s)
+        {
+            CheckHoldTimes(holdDuration_s, maxWaitForHold_s);
             lock (pulseLock)
             {   
                 HoldOutput output = new HoldOutput();
@@ -279,14 +320,26 @@
                     hold.SetState(eSwitch.On);
                     pulseEngine.ProcessAction(hold);
 
-                    while (currentState != desiredState)
+                    double waited_s = 0;
+                    while (currentState != desiredState && waited_s < maxWaitForHold_s)
                     {
                         pulseEngine.AdvanceTime_s(1.0);
+                        waited_s += 1.0;
                         corePulseOutput = pulseEngine.PullData();
                         currentState = Enum.GetName(typeof(eBreathState), (eBreathState)(int)corePulseOutput[(int)eData.BreathState]);
                     }
 
-                    pulseEngine.AdvanceTime_s(3.0);
+                    if (currentState != desiredState)
+                    {
+                        hold.SetState(eSwitch.Off);
+                        pulseEngine.ProcessAction(hold);
+                        return JsonConvert.SerializeObject(new HoldOutput { pressureValue = 0, message = HoldStateNotReachedMessage });
+                    }
+
+                    if (holdDuration_s > 0)
+                    {
+                        pulseEngine.AdvanceTime_s(holdDuration_s);
+                    }
                     hold.SetState(eSwitch.Off);
                     pulseEngine.ProcessAction(hold);
                     corePulseOutput = pulseEngine.PullData();
@@ -305,5 +358,22 @@
             }
         }
 
+        /// <summary>
+        /// Rejects hold timing values that cannot be simulated. The checks are written so that NaN
+        /// fails them. An infinite wait is allowed and waits without limit; an infinite hold is not.
+        /// </summary>
+        /// <exception cref="ArgumentException"></exception>
+        static void CheckHoldTimes(double holdDuration_s, double maxWaitForHold_s)
+        {
+            if (!(holdDuration_s >= 0) || double.IsInfinity(holdDuration_s))
+            {
+                throw new ArgumentException(holdDuration_s.ToString(), nameof(holdDuration_s));
+            }
+            if (!(maxWaitForHold_s >= 0))
+            {
+                throw new ArgumentException(maxWaitForHold_s.ToString(), nameof(maxWaitForHold_s));
+            }
+        }
+
     }
 }
